The loopback AGWPE host in the packet tests only understands unproto frames sent as 'M' or 'V'. If the program sends a packet as a raw 'K' frame, which holds a full AX.25 frame, the host logs the kind and otherwise ignores it. The frame never shows up in the list of sent frames and is never echoed back as a monitor frame. Tests therefore cannot check raw transmissions at all. Raw UI frames should be decoded from their AX.25 addresses and information, recorded in the same "FROM>TO,VIA:information" form, and echoed like the other unproto frames.

Right now Serve reads each 36-byte header and its data and logs the kind and the header's sender into kinds. It replies to 'X'. For 'M' and 'V' it builds the via list and the information, adds "from>to,via:information" to sent, and writes a 'T' monitor frame back. Every other kind, 'K' included, ends at the log line. A raw frame therefore leaves a trace in Kinds, probably only "K " because a raw frame's header usually carries no calls, but nothing in Sent. A test that waits on host.Sent for such a frame would just time out.

A raw frame puts everything in its data. The data starts with one leading byte, then the AX.25 address fields of 7 bytes each. The destination comes first, then the source, then up to eight digipeaters. After the addresses come the control byte, the protocol byte and the information. Each call character is shifted left one bit and padded with shifted spaces. The seventh byte of each address holds the SSID in bits 1 to 4, and bit 0 marks the last address. So the host cannot take from and to from the header as it does for 'M' and 'V'. It has to read them out of the frame.

I want the recording and the echo to be shared and not copied. The 'M'/'V' branch ends with the lock on sent and a Send of 'T' built by Monitor. I'll move those two lines into a small Record method that takes from, to, via and information. The 'M'/'V' branch calls it with the values it already computes, and the new 'K' branch calls it with the decoded values. That way both paths produce the same string format and the same echo. The format of Sent for 'M' and 'V' stays exactly as it is, so the existing checks that compare whole frames keep working.

For decoding I'll add an Unpack method that returns false for anything it can't treat as a UI frame, with the four parts as out parameters. The file is written without inline out declarations, so I'll declare the four strings before the call in Serve. Address turns one 7-byte field into text. It shifts each of the six characters right by one and drops the spaces. It appends "-n" only when the SSID is not zero, which matches how the tests already spell calls like "WIDE1-1". Via calls are joined with commas, the same way the 'V' branch joins its list.

The rejections need care. Unpack stops with false when an address would run past the end of the data. It also stops if ten calls have been read and the last-address bit still hasn't appeared, since a source, a destination and eight digipeaters are the most AX.25 allows. It rejects a frame with fewer than two calls, and one with no room for the control and protocol bytes. It rejects a control byte that is not UI once the poll/final bit 0x10 is masked off. That way connected-mode I or S frames, should the program ever send any raw, are logged in Kinds but not mistaken for unproto traffic. I ignore the protocol byte, just as Monitor always prints pid=F0. I also ignore the has-been-repeated bit in via SSID bytes. A frame the program sends has not been repeated yet, so there is no asterisk to show.

Here is an example. Take the data 0x00, then "APRS  " shifted with SSID byte 0x60, then "K1ABC " with 0x60, then "WIDE1 " with 0x63, then 0x03, 0xF0 and "hi". Today this gives "K " in Kinds and nothing else. With the new lines, Unpack stops after the third address, because 0x63 has bit 0 set. It reads SSID 1 for WIDE1, since 0x63 shifted right is 0x31 and masking with 0x0F leaves 1. It finds control 0x03, so it records "K1ABC>APRS,WIDE1-1:hi" and sends back a 'T' frame whose monitor text starts " 1:Fm K1ABC To APRS Via WIDE1-1 <UI pid=F0 Len=2".

A second example is the same frame with a control byte of 0x13. Masking gives 0x03, so it is still accepted. With 0x00, an I frame, Unpack returns false. Nothing is recorded and nothing is echoed, which is today's behaviour.

Send copies the from and to strings into 10-byte header fields. A decoded call is at most six characters plus "-15", so it fits. The Kinds entry for a 'K' frame is unchanged, because logging still happens before any decoding. The existing expectation of "X N0CALL", "R ", "g ", "G ", "m " after startup does not depend on this at all.

Comments need to change as well. The file header and the class summary say that 'M' and 'V' frames are recorded and echoed, and the Sent comment speaks only of unproto frames. Each should also mention raw UI frames so they stay true.

A test that exercises this should drive the program to send a raw beacon or message. It should wait for host.Sent to hold one entry and compare the whole "FROM>TO,VIA:information" string, SSIDs included. It should also check that a following 'T' echo does not make the program resend the frame. Decoding that stops at the last-address bit is worth pinning down with a frame that has no via calls, where the bit sits on the source address.

@@ -2,7 +2,8 @@
  * A loopback TCP server that plays the AGWPE side for the packet tests, on a port the system
  * picks. The constructor starts listening and a background thread that accepts one client, then
  * reads 36-byte headers each followed by their data. Every frame's kind and sender are logged; 'X'
- * gets a reply, and 'M' and 'V' unproto frames are recorded and echoed back as 'T' monitor frames.
+ * gets a reply, and 'M' and 'V' unproto frames, as well as raw 'K' frames that hold a UI frame, are
+ * recorded and echoed back as 'T' monitor frames.
  * Tests read Kinds and Sent as locked copies, while Receive pushes 'U' frames onto the same
  * stream, so the program must be connected before Receive is called.
  */
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// An AGWPE host on loopback for the packet tests: it answers the call sign registration,
-    /// keeps the frames that the program sends, reports each of its unproto frames back as a 'T'
-    /// frame, and sends 'U' frames for packets "heard on the air".
+    /// keeps the frames that the program sends, reports each of its unproto or raw UI frames back
+    /// as a 'T' frame, and sends 'U' frames for packets "heard on the air".
     /// </summary>
     sealed class AgwpeHost : IDisposable
     {
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Each unproto frame sent, as "FROM>TO,VIA:information".
+        /// Each unproto or raw UI frame sent, as "FROM>TO,VIA:information".
         /// </summary>
         public string[] Sent
         {
@@ -127,15 +128,69 @@
                         int start = kind == 'V' ? 1 + 10 * data[0] : 0;
                         string via = string.Join(",", Enumerable.Range(0, start / 10).Select(i => Encoding.ASCII.GetString(data, 1 + 10 * i, 10).TrimEnd('\0')));
                         string information = Encoding.ASCII.GetString(data, start, data.Length - start);
-                        lock (sent) sent.Add(from + ">" + to + (via.Length > 0 ? "," + via : "") + ":" + information);
-                        Send('T', from, to, Monitor(from, to, via, information));
+                        Record(from, to, via, information);
                     }
+                    // A 'K' frame carries a raw AX.25 frame, so its calls come from the frame's
+                    // address fields rather than from the header.
+                    string rawFrom, rawTo, rawVia, rawInformation;
+                    if (kind == 'K' && Unpack(data, out rawFrom, out rawTo, out rawVia, out rawInformation))
+                        Record(rawFrom, rawTo, rawVia, rawInformation);
                 }
             }
             catch (Exception)
             {
                 // The test is over.
             }
+        }
+
+        private void Record(string from, string to, string via, string information)
+        {
+            lock (sent) sent.Add(from + ">" + to + (via.Length > 0 ? "," + via : "") + ":" + information);
+            Send('T', from, to, Monitor(from, to, via, information));
+        }
+
+        /// <summary>
+        /// Reads a raw 'K' frame's data: one leading byte, then the destination, source and up to
+        /// eight via addresses of 7 bytes each, the control and protocol bytes, and the
+        /// information. Returns false when the data is cut short or the frame is not a UI frame.
+        /// </summary>
+        private static bool Unpack(byte[] data, out string from, out string to, out string via, out string information)
+        {
+            from = to = via = information = null;
+            List<string> calls = new List<string>();
+            int at = 1;
+            bool last = false;
+            while (!last)
+            {
+                if (at + 7 > data.Length || calls.Count == 10) return false;
+                calls.Add(Address(data, at));
+                last = (data[at + 6] & 1) != 0;
+                at += 7;
+            }
+            // The poll/final bit (0x10) may be set on a UI frame, whose control byte is 0x03.
+            if (calls.Count < 2 || at + 2 > data.Length || (data[at] & ~0x10) != 0x03) return false;
+            to = calls[0];
+            from = calls[1];
+            via = string.Join(",", calls.Skip(2));
+            information = Encoding.ASCII.GetString(data, at + 2, data.Length - at - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a 7-byte AX.25 address into a call such as "WIDE1-1": six characters shifted
+        /// left one bit and padded with spaces, then the SSID in bits 1 to 4 of the last byte.
+        /// </summary>
+        private static string Address(byte[] data, int at)
+        {
+            StringBuilder call = new StringBuilder();
+            for (int i = 0; i < 6; i++)
+            {
+                char c = (char)(data[at + i] >> 1);
+                if (c != ' ') call.Append(c);
+            }
+            int ssid = (data[at + 6] >> 1) & 0x0F;
+            if (ssid > 0) call.Append('-').Append(ssid);
+            return call.ToString();
         }
 
         private bool Read(byte[] buffer)
